A player and an enemy are tied together as attacker and victim as soon as a groggy enemy is found behind the player, even when no finisher comes out of it. On the ground any attack press does this. During a headbutt it happens on every call, with no button pressed or after the follow-up window has closed. Those records should change only when the player really goes into a finisher, so that other moves leave both characters' records alone. Which move each input gives, and the pairing when a finisher does start, must stay as they are.

The attack code asks `IsFinAtkFromGroggingEnemy` whether there is a finisher target behind the player, and the moment the answer is yes it writes two records: `preyNo` for the player and `predatorNo` for the enemy. It does this before any action has been chosen. The answer only means that a finisher is possible, yet the code treats it as though one has begun. That is the whole cause of the problem, and it appears in two places, the ground block and the headbutt branch.

The headbutt branch is the clearer case because the search there comes before everything else. It looks at neither `input` nor `mtFr_c`. The window test against `TEQ_DERIVATIVE_INPUT_FROM_HEADBUTT` + 5 comes only afterwards, and it guards the choice of action, not the two writes. A player who headbutts with a groggy enemy behind and presses nothing still claims that enemy.

Take `personNo` 0, a groggy enemy at index 4 behind the player, and `input` 0 during the headbutt. Under the present lines `preyNo` of person 0 becomes 4 and `predatorNo` of person 4 becomes 0, while no case in the switch matches and `stateActMv` stays `eam_headbutt`. Under the new lines the condition requires `input` between 1 and 3, so nothing is searched, nothing is written, and the action is still the headbutt.

Now take the same scene with `input` 3 inside the window. Today the result is `eam_spinhead` together with the same two writes, although input 3 never leads to a finisher. Afterwards it is `eam_spinhead` with both records untouched. With `input` 1 and a character for whom `IsThisJimmy()` is false, both versions end in `eam_finSp1` with 4 and 0 recorded, which is the one outcome that deserves the pairing.

The ground block is narrower, since it searches only when `input` is above 0, but it has the same flaw: it writes as soon as a target exists, whatever the press then turns into. Some presses there probably give an ordinary move, or use a held item, despite the target. So the ground block should only remember the target, and the pairing should wait until the switch has settled the action, just before the block returns.

For that the target index has to outlive the small scope it is declared in today. I keep it as `finEnSNo` beside `finAtk_f`, starting at -1, and both searches fill it. The headbutt branch currently starts its own copy at 0, which is a valid-looking person index; -1 is the more honest value for no target and matches what the ground block already uses.

The writes themselves move into one small helper, `LinkFinTarget`, which checks whether `stateActMv` is now one of `eam_finA`, `eam_finB`, `eam_finSp1` or `eam_finSp2` and only then fills both records. I considered putting the two assignments next to every line that selects a finisher, but that repeats the pair in each of those spots and makes it easy to miss one. Testing the final action states the rule once: no finisher, no pairing. The price is that a new finisher action would have to be added to that list.

Undoing the pairing when no finisher follows is the other obvious route, and I reject it. By then the earlier values of `preyNo` and `predatorNo` are gone, and the enemy may already have been recorded against someone else, for instance the second player. Not writing is safer than writing and trying to restore. For the same reason I do not reset any records here; if an older pairing exists, clearing it belongs to whatever ends that move.

In the headbutt branch I also bring the search inside the window and run it only for the input that can pay off: 2 when `IsThisJimmy()` is true, 1 otherwise. The present switch gives `eam_spinhead` for 1, 2 and 3 in every other combination, so the three cases reduce to a single choice between the finisher and the spin. The resulting actions are the same for every input. For that character, input 1 gives the spin today and still does, only without claiming the enemy. An input outside 1 to 3 matches no case now and fails the new condition later, so it keeps the headbutt either way.

Skipping the search on the other calls assumes that `IsFinAtkFromGroggingEnemy` is a pure question that reports its target through the `ref` argument. Its name suggests so, but that still has to be checked. The ground block keeps calling it on exactly the same condition as before, so only the headbutt branch depends on this. I also want to confirm that nothing relies on `preyNo` being filled by an ordinary hit; if something does, it is reading a value that today depends on whether a groggy enemy happens to stand behind the player.

Callers need no change. `SetAttackState` keeps its signature, and the calls from the manual update and the button handling pass the same button and axis values. What they can notice is limited to the two person records on calls that do not end in a finisher. The comment in the ground block that says a target links the two people becomes false, so it has to describe the delayed pairing instead.

Tests should set sentinel values in both records and place a groggy enemy behind the player. During a headbutt, inputs 0 and 3, and input 1 with `mtFr_c` one past the limit, must leave the sentinels in place. Input 1 at exactly the limit must give `eam_finSp1` and the pairing for an ordinary character, while input 2 must do the equivalent with `eam_finSp2` when `IsThisJimmy()` is true. On the ground, a press that becomes a finisher must record both people, and one that becomes anything else must record neither.

@@ -75,6 +75,7 @@
 		if(pItemTypeNo == Konst._K.enItemName.ein_M_Chain || pItemActMv == Konst._K.enActMv.eam_itmDefH){ chain_f = true;}
 
 		bool finAtk_f = false;
+		int finEnSNo = -1;//フィニッシュ対象の敵さんSNo
 		bool itemAtk_f = false;
 
 		scale = this.transform.localScale;//スケール読込
@@ -122,12 +123,9 @@
 			//施設外処理
 			//----------------
 			if(input > 0){ //攻撃入力時
-					int grpBhEnSNo = -1;//フィニッシュ対象の敵さんSNo
-					// A finisher target behind the player links the two people both ways: the
-					// player's `preyNo` and the enemy's `predatorNo`.
-					if(refObj.IsFinAtkFromGroggingEnemy(personNo, posNow.x, ckAtX2, ckStZ, ckArX, ckArZ, ckDir, Konst._K.enGraspDir.egd_grpBh ,ref grpBhEnSNo)){ //フィニッシュ攻撃発生条件合致二体背面左右にフィニッシュ対象
-					    refObj.personRefDt[personNo].preyNo = grpBhEnSNo; //precise相手
-						refObj.personRefDt[grpBhEnSNo].predatorNo = personNo; // preyから見た、自分
+					// A finisher target behind the player is only remembered here. The two people
+					// are linked after the switch, once the input has really given a finisher.
+					if(refObj.IsFinAtkFromGroggingEnemy(personNo, posNow.x, ckAtX2, ckStZ, ckArX, ckArZ, ckDir, Konst._K.enGraspDir.egd_grpBh ,ref finEnSNo)){ //フィニッシュ攻撃発生条件合致二体背面左右にフィニッシュ対象
 						finAtk_f = true;
 					}
 
@@ -283,6 +281,8 @@
 				break;
 			}
 
+			LinkFinTarget(finEnSNo); //フィニッシュ技に決まった時だけ相手と紐付け
+
 			return;
  }//if 施設外処理実行時
 
@@ -374,42 +374,20 @@
 		}else if(stateActMv == Konst._K.enActMv.eam_headbutt){ //ヘッドバット攻撃
 
 
-			int grpBhEnSNo = 0;//フィニッシュ対象の敵さんSNo
-			// The same rear finisher check as on the ground runs here, so a follow-up from the
-			// headbutt can become a finisher.
-			if(refObj.IsFinAtkFromGroggingEnemy(personNo, posNow.x, ckAtX2, ckStZ, ckArX, ckArZ, ckDir, Konst._K.enGraspDir.egd_grpBh ,ref grpBhEnSNo)){ //フィニッシュ攻撃発生条件合致二体背面左右にフィニッシュ対象
-				refObj.personRefDt[personNo].preyNo = grpBhEnSNo; //precise相手
-				refObj.personRefDt[grpBhEnSNo].predatorNo = personNo; // preyから見た、自分
-				finAtk_f = true;
-			}
-			// Follow-ups are accepted only while `mtFr_c` is within
-			// `TEQ_DERIVATIVE_INPUT_FROM_HEADBUTT` + 5; later inputs change nothing.
-			if(mtFr_c <= TEQ_DERIVATIVE_INPUT_FROM_HEADBUTT + 5){
-				switch(input){
-				//-------------
-				case 3:
-					stateActMv = Konst._K.enActMv.eam_spinhead;	
-					break;
-
-				//-------------
-				case 1:
-					if(finAtk_f && !IsThisJimmy()){//フィニッシュ技 
-						stateActMv = Konst._K.enActMv.eam_finSp1;
-					}else{
-						stateActMv = Konst._K.enActMv.eam_spinhead;	
-					}
-					break;
-
-				//-------------
-				case 2:
-					if(finAtk_f && IsThisJimmy()){//フィニッシュ技 
-						stateActMv = Konst._K.enActMv.eam_finSp2;
-					}else{
-						stateActMv = Konst._K.enActMv.eam_spinhead;	
-					}
-					break;
-				//-------------
-				}
+			// Follow-ups are accepted only for inputs 1 to 3 and while `mtFr_c` is within
+			// `TEQ_DERIVATIVE_INPUT_FROM_HEADBUTT` + 5; anything else changes nothing.
+			if(mtFr_c <= TEQ_DERIVATIVE_INPUT_FROM_HEADBUTT + 5 && 1 <= input && input <= 3){
+				// The same rear finisher check as on the ground runs here, but only for the one
+				// input that can give this character a finisher. All other follow-ups spin.
+				bool jimmy_f = IsThisJimmy();
+				int finInput = jimmy_f ? 2 : 1; //フィニッシュ技になり得る入力
+				if(input == finInput &&
+				   refObj.IsFinAtkFromGroggingEnemy(personNo, posNow.x, ckAtX2, ckStZ, ckArX, ckArZ, ckDir, Konst._K.enGraspDir.egd_grpBh ,ref finEnSNo)){//フィニッシュ技
+					stateActMv = jimmy_f ? Konst._K.enActMv.eam_finSp2 : Konst._K.enActMv.eam_finSp1;
+				}else{
+					stateActMv = Konst._K.enActMv.eam_spinhead;
+				}
+				LinkFinTarget(finEnSNo); //フィニッシュ技に決まった時だけ相手と紐付け
 			}
 
 		}else if(stateActMv == Konst._K.enActMv.eam_grasp){//後ろから捕食行動
@@ -578,6 +556,23 @@
 
 
 	/// <summary>
+	/// Links the two people both ways, the player's `preyNo` and the enemy's `predatorNo`, but only
+	/// when the action just chosen is a finisher. Any other action leaves both records alone.
+	/// </summary>
+	private void LinkFinTarget(int enSNo){ //フィニッシュ技時のみ相手と紐付け
+
+		if(stateActMv == Konst._K.enActMv.eam_finA ||
+		   stateActMv == Konst._K.enActMv.eam_finB ||
+		   stateActMv == Konst._K.enActMv.eam_finSp1 ||
+		   stateActMv == Konst._K.enActMv.eam_finSp2){
+			refObj.personRefDt[personNo].preyNo = enSNo; //フィニッシュ相手
+			refObj.personRefDt[enSNo].predatorNo = personNo; //相手から見た、自分
+		}
+
+	}//LinkFinTarget
+
+
+	/// <summary>
 	/// Besides setting the action, this returns the damage state to normal so later calls reach the
 	/// ground block, and it records the move in the shared person data.
 	/// </summary>
